Pressing refresh or cancel on the DodajZmien form closes it instead of reloading it. The key handling clearly means to load the data again, but loading is refused while a row is current, and that refusal is treated as a reason to terminate.

Refresh should read the linked data again for the values now entered, including one still being typed, and leave the form open with its unsaved state intact. Cancel should drop what was entered, return to the plant, account, year, plan number and operator the form opened with, and also stay open, without finalizing the dropped edits. Opening, closing and the lookups must behave as before.

The cancel and refresh branches of ProcessKeys have the same shape today: InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The intent is plain: rebuild the sources, load the row, show it, and give up only if loading fails. What matters is what RowLoadData answers when it is called from there.

RowLoadData declares cursorEqual as true and never changes it, so its guard comes down to CurrentDataRow != -1. Any call made while a row is current turns the keys back on and returns false before DataInitialize is reached. The first load sets CurrentDataRow to the row number, and nothing in this path puts it back to -1. From then on false means "already loaded", while both key branches read it as "could not load".

Take a form opened with plant 12, where the user presses refresh without touching anything. CurrentDataRow is 0, so RowLoadData(0) returns false and the branch calls Terminate. The form goes away and no link is read. With the new code the branch calls RefreshEntries, which rebuilds the sources and goes straight to DataInitialize through ReadLinks. That returns its result, and the controls are bound again with the form still open.

Cancel is worse when something has been changed. Suppose the form opens with plant 12 and the user enters 15, leaving the form editing and dirty. Today RowLoadData calls RowFinalize before it reaches the guard, so the edit is finalized, and only then does it return false and the form closes. Finalizing the very edits the user wants to drop is the opposite of cancelling. With the new code v_Zaklad.SY_zakladu_Z goes back to 12, the links are read again, the dirty state is cleared, and RowFinalize is not called on that path.

The smallest repair would be to set CurrentDataRow to -1 before calling RowLoadData in both branches. I do not want that. It would make refresh clear the dirty state and run RowInitialize, which probably sets starting values and could overwrite what the user has entered. It would also leave cancel reading for the values just typed, because nothing would restore the old ones. The two keys mean different things and need different paths.

Loosening the guard inside RowLoadData is no better. The method is public and virtual, and its documented contract is that a second call while a row is current returns false. Something else may rest on that, so I keep the contract, the finalizing of pending edits and the early return as they are. Only the always-true cursorEqual goes, since it contributes nothing to the condition.

What I do instead is split the work below the guard. ReadLinks switches binding off, calls DataInitialize, records the row and switches binding on again. LoadRow calls it and then does what the tail of RowLoadData already does: bind, clear the dirty state, enable the keys, run RowInitialize and bind once more. RowLoadData ends by returning LoadRow's result, so the opening load keeps the same sequence of calls. Refresh uses only ReadLinks, and cancel uses LoadRow.

Refresh has to cope with a value that is still in the control. The four zoom branches already solve this: each copies the focused control's text or number into its variable if the control is bound, enabled, writable and modified by the user. I move those four conditions into small methods and call them from the lookups as well as from refresh. The conditions and conversions stay the same, so a lookup still starts from the same value. If someone types plant 15 over 12 and presses refresh before leaving the field, 15 reaches the variable before the links are read.

For cancel I need the opening values. InitializeForm can record them straight after TaskInitialize, before the first load, by which time any values set during initialization are probably in place. The lookups show which ones matter: plant, account, year, plan number and operator. Year has no edit control in the zoom branches, but the plan and operator lookups can overwrite it, so leaving it out would restore an old plan number next to a new year.

I keep those values in locals captured by a MethodInvoker rather than in five extra fields. The delegate type comes from Windows Forms, which the file already uses, and type inference means I do not have to assume the exact numeric type behind v_RokPlanu.Rok. The snapshot is taken once per opening, so a refresh in between does not move the point that cancel returns to. Cancel means "as the form opened", not "as last read".

Restoring five variables one after another could wake the update handlers while the set is half old and half new, for instance with the old plant and the new account. I therefore unregister the handlers and switch binding off while the values are written, then register the handlers again. ReadLinks switches binding back on after the read. Running RowInitialize again after cancel is deliberate, because it repeats the opening sequence with the opening values.

The dirty state separates the two keys as well. Refresh does not call ResetDirty, so an unsaved entry should still count as unsaved, and Terminate can still finalize it when the form closes. Cancel does clear it, so closing straight afterwards should have nothing to finalize. Both branches keep the fallback to Terminate for a read that reports failure, which now really means a failed read. ProcessKeys keeps its signature and results; the form's own code also calls ProcessKeys(true) and ignores what it returns.

Two things depend on the runtime and still have to be checked by running the form. One is that BindControls replaces typed text in a modified control, so that cancel shows the restored value. The other is that the user-modified mark does not outlive a value returned by a lookup; if it did, refresh could copy stale text over that value. A second lookup on the same field already carries that risk, since it tests the same condition.

A test should open the form with plant 12, press refresh, and check that the form is still open and the links have been read again. It should type 15 without leaving the field, refresh, and expect the variable to be 15 and the form still dirty. After a plan lookup that changes plant, account, year and plan number, cancel should bring all of them back with RowFinalize not called. Finally, a second RowLoadData(0) on an open form should still return false, so that the guard's contract stays pinned.

@@ -5,7 +5,9 @@
  * current values of the v_ variables as exact-match query parameters, copies the first matching
  * row into each link or writes blank defaults, and sets a found/not-found flag for each source.
  * ProcessKeys takes the keyboard buffer one key per pass: it forwards keys to child programs and
- * handles close, cancel, refresh, zoom lookups and field navigation. Terminate shuts down the
+ * handles close, cancel, refresh, zoom lookups and field navigation. Cancel goes back to the
+ * values the form opened with, and refresh reads the links again for the values now entered;
+ * both leave the form open unless the read itself fails. Terminate shuts down the
  * child programs, closes the form and releases the data sources, while OnClosed and CloseForm
  * coordinate with it so a close begun in either place does not loop back into a second Close.
  */
@@ -23,6 +25,12 @@
   public partial class DodajZmien : Form
   {
     /// <summary>
+    /// Writes the values recorded by RememberOpeningValues back into the v_ variables.
+    /// InitializeForm sets it before the first load, and CancelEntries calls it.
+    /// </summary>
+    private MethodInvoker restoreOpeningValues;
+
+    /// <summary>
     /// Applies the optional modification flag before starting. A null argument leaves
     /// field_P_Czy_modyfikacja_ at its current value, and the parameterless Run then opens the
     /// form.
@@ -39,7 +47,8 @@
     /// Prepares each table link with a column list, a table, a WHERE filter naming @...Min
     /// parameters (DataInitialize fills them later), a sort key and a data source stored in the
     /// matching DataSource field. Terminate nulls those fields, so this must run again before
-    /// DataInitialize can query anything; InitializeForm, Cancel and ViewRefresh all call it first.
+    /// DataInitialize can query anything; InitializeForm, CancelEntries and RefreshEntries all call
+    /// it before they read.
     /// </summary>
     private void InitDatabase()
     {
@@ -279,10 +288,9 @@
         }
       if (Keyboard.IsEventKey(strKey, EventDefs.EventCancel))
         {
-        // Cancel reloads the same way as ViewRefresh, and the form terminates if RowLoadData
-        // reports false.
-        InitDatabase();
-        if (RowLoadData(0))
+        // Cancel drops the entered values and loads the opening ones again. The form terminates
+        // only if that load reports false.
+        if (CancelEntries())
           this.BindControls();
         else
           Terminate();
@@ -303,8 +311,7 @@
         {
           if (strKey != null)
           {
-          if ((this.executionControl.BindControls && this.Editv_Zaklad_SY_zakladu_Z.Enabled && (!this.Editv_Zaklad_SY_zakladu_Z.ReadOnly && this.Editv_Zaklad_SY_zakladu_Z.IsUserModified)))
-            v_Zaklad.SY_zakladu_Z = ((int) (this.Editv_Zaklad_SY_zakladu_Z.Value));
+          CommitZaklad();
 
           this.ProgSLOW_Zaklady = Zapotrz.SLOW_Zaklady.SLOW_Zaklady.Provide( this);
           this.ProgSLOW_Zaklady.Run( v_Zaklad.SY_zakladu_Z,  true);
@@ -320,8 +327,7 @@
         {
           if (strKey != null)
           {
-          if ((this.executionControl.BindControls && this.Editv_SyStan_Konto_anal_.Enabled && (!this.Editv_SyStan_Konto_anal_.ReadOnly && this.Editv_SyStan_Konto_anal_.IsUserModified)))
-            v_SyStan.Konto_anal_ = ((int) (this.Editv_SyStan_Konto_anal_.Value));
+          CommitSyStan();
 
           this.ProgStanowiska_kosztow_MELVONIA = Zapotrz.Stanowiska_kosztow_MELVONIA.Stanowiska_kosztow_MELVONIA.Provide( this);
           // This lookup can return a different plant as well as a different account, and both
@@ -338,8 +344,7 @@
         {
           if (strKey != null)
           {
-          if ((this.executionControl.BindControls && this.Editv_NrPlanu_K_Kod_ze_slownika.Enabled && (!this.Editv_NrPlanu_K_Kod_ze_slownika.ReadOnly && this.Editv_NrPlanu_K_Kod_ze_slownika.IsUserModified)))
-            v_NrPlanu.K_Kod_ze_slownika = this.Editv_NrPlanu_K_Kod_ze_slownika.Text;
+          CommitNrPlanu();
 
           this.ProgPlanFStKoszBrows_F5 = Zapotrz.PlanFStKoszBrows_F5.PlanFStKoszBrows_F5.Provide( this);
           // The plan browser returns plant, account, year and plan number, so choosing a plan can
@@ -358,8 +363,7 @@
         {
           if (strKey != null)
           {
-          if ((this.executionControl.BindControls && this.Editv_Operator_Operator.Enabled && (!this.Editv_Operator_Operator.ReadOnly && this.Editv_Operator_Operator.IsUserModified)))
-            v_Operator.Operator = this.Editv_Operator_Operator.Text;
+          CommitOperator();
 
           // Unlike the other lookups, an existing operator lookup is terminated before a new
           // instance is provided.
@@ -382,8 +386,8 @@
         }
       if (Keyboard.IsEventKey(strKey, EventDefs.EventViewRefresh))
         {
-        InitDatabase();
-        if (RowLoadData(0))
+        // Refresh keeps the entered values and the dirty state, and only reads the links again.
+        if (RefreshEntries())
           this.BindControls();
         else
           Terminate();
@@ -425,8 +429,69 @@
     }
 
     /// <summary>
-    /// cursorEqual is always true, so any call made while a row is current (CurrentDataRow not -1)
-    /// returns false without reloading. Example: with CurrentDataRow at -1, RowLoadData(0) loads
+    /// Copies every edit that is still only in a control into its variable. A control that is
+    /// unbound, disabled, read-only or not modified by the user leaves its variable alone.
+    /// </summary>
+    private void CommitEdits()
+    {
+      CommitZaklad();
+      CommitSyStan();
+      CommitNrPlanu();
+      CommitOperator();
+    }
+
+    /// <summary>
+    /// Copies a user edit of the plant into v_Zaklad.
+    /// </summary>
+    private void CommitZaklad()
+    {
+      if (this.executionControl.BindControls
+        && this.Editv_Zaklad_SY_zakladu_Z.Enabled
+        && !this.Editv_Zaklad_SY_zakladu_Z.ReadOnly
+        && this.Editv_Zaklad_SY_zakladu_Z.IsUserModified)
+        v_Zaklad.SY_zakladu_Z = ((int) (this.Editv_Zaklad_SY_zakladu_Z.Value));
+    }
+
+    /// <summary>
+    /// Copies a user edit of the account into v_SyStan.
+    /// </summary>
+    private void CommitSyStan()
+    {
+      if (this.executionControl.BindControls
+        && this.Editv_SyStan_Konto_anal_.Enabled
+        && !this.Editv_SyStan_Konto_anal_.ReadOnly
+        && this.Editv_SyStan_Konto_anal_.IsUserModified)
+        v_SyStan.Konto_anal_ = ((int) (this.Editv_SyStan_Konto_anal_.Value));
+    }
+
+    /// <summary>
+    /// Copies a user edit of the plan number into v_NrPlanu.
+    /// </summary>
+    private void CommitNrPlanu()
+    {
+      if (this.executionControl.BindControls
+        && this.Editv_NrPlanu_K_Kod_ze_slownika.Enabled
+        && !this.Editv_NrPlanu_K_Kod_ze_slownika.ReadOnly
+        && this.Editv_NrPlanu_K_Kod_ze_slownika.IsUserModified)
+        v_NrPlanu.K_Kod_ze_slownika = this.Editv_NrPlanu_K_Kod_ze_slownika.Text;
+    }
+
+    /// <summary>
+    /// Copies a user edit of the operator into v_Operator.
+    /// </summary>
+    private void CommitOperator()
+    {
+      if (this.executionControl.BindControls
+        && this.Editv_Operator_Operator.Enabled
+        && !this.Editv_Operator_Operator.ReadOnly
+        && this.Editv_Operator_Operator.IsUserModified)
+        v_Operator.Operator = this.Editv_Operator_Operator.Text;
+    }
+
+    /// <summary>
+    /// Loads the row once: any call made while a row is current (CurrentDataRow not -1) returns
+    /// false without reloading. CancelEntries and RefreshEntries read a current row again without
+    /// going through this method. Example: with CurrentDataRow at -1, RowLoadData(0) loads
     /// the data and sets CurrentDataRow to 0; a second RowLoadData(0) then returns false.
     /// </summary>
     public virtual bool RowLoadData(
@@ -437,19 +502,40 @@
       // is actually current.
       if (this.executionControl.IsEditing && IsDirty() && this.executionControl.CurrentDataRow != -1 )
         RowFinalize();
-      bool Result;
-      bool cursorEqual = true;
-      if ((this.executionControl.CurrentDataRow != -1) && cursorEqual)
+      if (this.executionControl.CurrentDataRow != -1)
       {
         this.executionControl.DisableKeys = false;
         return false;
       }
+      return LoadRow(RowNumber);
+    }
+
+    /// <summary>
+    /// Reads every link for the current values of the v_ variables and makes RowNumber the current
+    /// row. It does not bind the controls, clear the dirty state or run RowInitialize, so a
+    /// refresh can use it without losing what the user has entered.
+    /// </summary>
+    private bool ReadLinks(
+      int RowNumber)
+    {
       // Binding is switched off while DataInitialize writes the variables and switched back on
       // once CurrentDataRow is set.
       this.executionControl.BindControls = false;
-      Result = DataInitialize( RowNumber);
+      bool Result = DataInitialize( RowNumber);
       this.executionControl.CurrentDataRow = RowNumber;
       this.executionControl.BindControls = true;
+      return Result;
+    }
+
+    /// <summary>
+    /// Starts the row from the current values of the v_ variables, whether or not a row is already
+    /// current. The caller has disabled the keys; they are enabled again here before
+    /// RowInitialize runs.
+    /// </summary>
+    private bool LoadRow(
+      int RowNumber)
+    {
+      bool Result = ReadLinks(RowNumber);
       if (Result)
       {
         // Controls are bound and the dirty state is cleared so loaded values do not count as
@@ -663,6 +749,8 @@
     private void InitializeForm()
     {
       TaskInitialize();
+      // Recorded before the first load, so Cancel can repeat that load from the same values.
+      RememberOpeningValues();
       bool Quit;
       Quit = true;
       this.InitDatabase();
@@ -674,6 +762,56 @@
         Terminate();
     }
 
+    /// <summary>
+    /// Records the five values that the lookups can change. It runs once per opening, so a refresh
+    /// does not move the point that Cancel returns to.
+    /// </summary>
+    private void RememberOpeningValues()
+    {
+      var zaklad = v_Zaklad.SY_zakladu_Z;
+      var syStan = v_SyStan.Konto_anal_;
+      var rokPlanu = v_RokPlanu.Rok;
+      var nrPlanu = v_NrPlanu.K_Kod_ze_slownika;
+      var operatorPlanu = v_Operator.Operator;
+      this.restoreOpeningValues = delegate
+      {
+        v_Zaklad.SY_zakladu_Z = zaklad;
+        v_SyStan.Konto_anal_ = syStan;
+        v_RokPlanu.Rok = rokPlanu;
+        v_NrPlanu.K_Kod_ze_slownika = nrPlanu;
+        v_Operator.Operator = operatorPlanu;
+      };
+    }
+
+    /// <summary>
+    /// Drops the entered values without finalizing them and loads the row again from the opening
+    /// values. Example: a form opened with plant 12 and changed to 15 shows plant 12 again and is
+    /// no longer dirty. Returns false only when the load fails.
+    /// </summary>
+    private bool CancelEntries()
+    {
+      InitDatabase();
+      // The handlers and the binding stay off while the values are written, so nothing reacts to
+      // a mix of old and new values. LoadRow switches the binding back on.
+      UnregisterUpdateHandlers();
+      this.executionControl.BindControls = false;
+      this.restoreOpeningValues();
+      RegisterUpdateHandlers();
+      return LoadRow(0);
+    }
+
+    /// <summary>
+    /// Reads the links again for the values now entered, including one still being typed. The
+    /// dirty state is not cleared, so unsaved entries are still finalized when the form closes.
+    /// Returns false only when the read fails.
+    /// </summary>
+    private bool RefreshEntries()
+    {
+      CommitEdits();
+      InitDatabase();
+      return ReadLinks(0);
+    }
+
     private void DodajZmien_Shown(object sender, EventArgs e)
     {}
   }
